The update contracts for procedure request responses, message responses, categorizations and evaluation configurations can only be turned into brand-new entities. A caller that already holds the entity gets a second object, in which every optional value missing from the contract has fallen back to its default, and must merge the two by hand. Let callers apply such a contract to the entity they already hold. Optional values missing from the contract must keep their current value, and the entity's identifier must stay as it is. A missing contract changes nothing. Existing conversions must return what they return today.

The four contract-to-entity conversions for update contracts all start the same way. If the contract is not null, they create a new entity, copy InternalUID and then copy the fields. Several of those fields sit behind a null guard: HasMoreInformation on the procedure response, MessageExternalIntegrationObjects on the message response and DefineEvaluation on the evaluation configuration. The guard shows that a null in the contract means "no value supplied" and not "set this to null".

That meaning is only half useful while the target is always a fresh object. When the guard skips a field, the new entity holds whatever its constructor gave it, and nothing in the result says that the field was skipped. A caller that already holds the current entity therefore cannot tell a supplied value from a default by looking at the converted entity alone. It has to go back to the contract and repeat the same guards itself. The cause is that choosing the target and copying the fields are tied together in one method.

I separate those two steps. Each of the four Transform methods still creates the entity and copies the identifier, then hands over to a new ApplyUpdate method that takes the contract and an entity and holds the field copying. A caller with an entity in hand calls ApplyUpdate directly. The field rules still exist only once per type, so a conversion and an in-place update cannot drift apart when somebody adds a field later.

The obvious alternative is a second method with its own copy of the assignments, leaving Transform alone. It would be less intrusive, but it would leave two lists of fields per type to maintain in a class that is already mostly field lists. Another option is a two-parameter overload of Transform. I prefer a separate name because Transform is already used across the adapter for nested values, as in the assignment of MessageState from Transform(dc.MessageState), and it is also passed as a delegate for lists. In all those uses it means "give me a new object", and modifying an argument under the same name would surprise readers.

The identifier needs a deliberate decision. Transform has to copy InternalUID, because a new entity has none of its own from the contract. ApplyUpdate must not, because the entity it receives already has an identity, and a contract with an empty InternalUID would otherwise erase it. So that assignment stays in Transform, ahead of the call. ApplyUpdate does not compare the two identifiers either; pairing the right contract with the right entity remains the caller's responsibility, and the comments say that the identifier is left as it is.

For the optional values, take a held evaluation configuration with DefineEvaluation set to true and a contract where DefineEvaluation is null. Today the only route is Transform, which returns a second entity whose DefineEvaluation is the constructor's value, while the true remains on the other object. With ApplyUpdate the guard skips the assignment on the held entity, so DefineEvaluation is still true afterwards. If the contract carries false instead, the held entity ends up with false.

Categorizations behave differently, and I keep that difference. Code, Norm and VersionNumber are assigned without guards. Given a contract with Code "B2", Norm null and VersionNumber 4, Transform returns an entity with exactly those values, both now and after the change. Applied to a held entity with Code "A1" and Norm "N1", the same contract leaves Code "B2", Norm null and VersionNumber 4. Norm is cleared, because a null there is a value and not an omission. Adding a guard would alter what Transform returns today, so I state the behaviour in the comment instead.

Nulls follow from the combined check on the contract and the entity. A null contract returns the held entity untouched, and a null entity returns null, which matches how the conversions already treat missing input. Returning the same instance also lets a caller use the result directly. Nested values, such as the message objects, are still converted by Transform and replace the current value as a whole. Merging list elements would need a rule for matching them, which is a separate question.

For existing callers nothing should move. Transform performs the same assignments in the same order on the same kind of new entity, only through one more call. Its signature is unchanged, so the list conversions still find the same method for their delegate. The header comment does need a sentence, since it describes methods that build new targets and ApplyUpdate does not.

Tests should pin down, for each of the four types, that ApplyUpdate returns the instance it was given and keeps its InternalUID even when the contract carries another one. They should check that a null guarded field keeps the held value while a supplied one replaces it, that a null Norm clears the held one, and that a null contract changes nothing. One comparison per type of Transform's result, including InternalUID, protects the existing behaviour.

@@ -6,7 +6,9 @@
  * sends nested values through other Transform overloads picked by the property's type. The list
  * overloads pass the matching single-item method as a delegate to a shared base-class helper,
  * which applies it to each element. Only the entity-to-contract direction also copies audit
- * fields, through SOAAdapter.
+ * fields, through SOAAdapter. The ApplyUpdate methods are the exception to building a new target:
+ * they write the fields of an update contract onto an entity the caller already holds, keep its
+ * identifier, and return that same entity.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -30,6 +32,21 @@
             {
                 ent = new ProceduresRequestsObjectResponse();
                 ent.InternalUID = dc.InternalUID;
+                ApplyUpdate(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the contract's fields onto an existing entity and returns it. Guarded fields
+        /// missing from the contract keep the entity's current value, and InternalUID is left as it
+        /// is. A null contract leaves the entity unchanged.
+        /// </summary>
+        public static ProceduresRequestsObjectResponse ApplyUpdate(ProceduresRequestsObjectResponseUpdateDataContract dc, ProceduresRequestsObjectResponse ent)
+        {
+            if (dc != null && ent != null)
+            {
                 if (dc.HasMoreInformation != null)
                 {
                     ent.HasMoreInformation = dc.HasMoreInformation;
@@ -116,6 +133,21 @@
             {
                 ent = new MessageExternalIntegrationResponse();
                 ent.InternalUID = dc.InternalUID;
+                ApplyUpdate(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the contract's fields onto an existing entity and returns it, leaving InternalUID
+        /// as it is. Nested message objects present in the contract replace the entity's current
+        /// ones as a whole; when they are missing, the current ones stay.
+        /// </summary>
+        public static MessageExternalIntegrationResponse ApplyUpdate(MessageExternalIntegrationResponseUpdateDataContract dc, MessageExternalIntegrationResponse ent)
+        {
+            if (dc != null && ent != null)
+            {
                 if (dc.MessageExternalIntegrationObjects != null)
                 {
                     ent.MessageExternalIntegrationObjects = Transform(dc.MessageExternalIntegrationObjects);
@@ -167,6 +199,21 @@
             {
                 ent = new CategorizationExternalIntegration();
                 ent.InternalUID = dc.InternalUID;
+                ApplyUpdate(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the contract's fields onto an existing entity and returns it, leaving InternalUID
+        /// as it is. Code and Norm have no null guards, so a null in the contract clears the
+        /// entity's current value.
+        /// </summary>
+        public static CategorizationExternalIntegration ApplyUpdate(CategorizationExternalIntegrationUpdateDataContract dc, CategorizationExternalIntegration ent)
+        {
+            if (dc != null && ent != null)
+            {
                 ent.Code = dc.Code;
                 ent.Norm = dc.Norm;
                 ent.VersionNumber = dc.VersionNumber;
@@ -294,6 +341,21 @@
             {
                 ent = new EvaluationConfigExternalIntegration();
                 ent.InternalUID = dc.InternalUID;
+                ApplyUpdate(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the contract's fields onto an existing entity and returns it, leaving InternalUID
+        /// as it is. Flags and nested values missing from the contract keep the entity's current
+        /// value.
+        /// </summary>
+        public static EvaluationConfigExternalIntegration ApplyUpdate(EvaluationConfigExternalIntegrationUpdateDataContract dc, EvaluationConfigExternalIntegration ent)
+        {
+            if (dc != null && ent != null)
+            {
                 if (dc.DefineEvaluation != null)
                 {
                     ent.DefineEvaluation = dc.DefineEvaluation;
